All text messages and request errors share one message box, and a second message that arrives while the first is still on screen simply replaces it, so the player never sees the first. The request to log in again also outlives its message: accept an unrelated notice that covered a "not authorized" error and you land on the login screen. A new message should still appear at once, but the one it covers should return after the newer is accepted, without repeats of the same message. Logging in again should follow only from accepting an error that calls for it.

The service has a single messageBox, and both text paths write straight into it. Show for a request error calls messageBox.Init(title, message) and then popupManager.Show(Popup). Show for a title and message calls messageBox.Init with a pivot and then the same popupManager.Show(Popup). Neither looks at whether the box is already on screen with something the player has not read, and nothing remembers what was there before.

The second weakness is the login handler. For NotAuthorized and ErrorExternalServices the code subscribes OnNeedRelogin to messageBox.Accepted, and the handler removes itself only when it runs. The subscription belongs to the box and not to the message, so whatever text is in the box at the next accept triggers the login, even if that text has nothing to do with authorization.

Take Show(RequestError.NotAuthorized) followed, before the player reacts, by Show("Saved", "Picture stored"). Under the present lines the box reads "Saved", the authorization error is gone, and pressing accept runs OnNeedRelogin and moves the UI to the login state. The player is thrown out of what they were doing by a success notice. With the new behaviour the box also reads "Saved" at once, accept merely closes it, and on the following frame the authorization error is back. Accepting that one goes to the login state.

A plainer pair shows the loss alone: Show("A", "one") and then Show("B", "two"). Today the player sees only B. Afterwards they see B, accept it, and then see A. Overlaps like this are quite possible in practice, because screens such as the wardrobe and atelier report failures through this service, and the in-app service raises ErrorExternalServices through it as well.

The obvious alternative is a first-in, first-out queue that holds B back until A is closed. I decide against it for two reasons. Callers today get their message on screen immediately, and I want to keep that. More importantly, a strict queue needs a reliable signal for every way the box can close, and the only one this code uses is Accepted. If the popup can also be dismissed in some other way, a queue waiting for Accepted would block every later message. Putting the newest on top and bringing back what it covered cannot get stuck like that.

So each message becomes a small object holding its title, text, optional pivot and whether it needs a login. The service keeps the current one and a list of covered ones. The pivot has to be optional because the two paths differ today: request errors use the two-argument Init and text messages pass a pivot. I cannot tell from here that the two calls are equivalent, so a returning message goes through the same overload it used the first time.

Only a message that is really still open should be kept. When a new one arrives I check whether the popup's game object is active in the hierarchy, and if it is not, the previous message counts as dismissed. This rests on the popup manager deactivating a hidden popup, which is probably so but should be checked. If it hides popups in another way, the cost is that a dismissed message comes back once after a later accept. If it activates them late, two messages within one frame behave as they do now and the first is lost. Neither case blocks anything.

Repeats need care, since several requests failing for the same reason would otherwise make the player accept the same sentence several times. A message equal to the current one is not stored, it only refreshes the box. A message equal to a waiting one takes that one's place, since it is now being shown. Equality covers title, text and the login flag. The pivot is left out, because the same sentence in another position is still the same sentence to the player.

The login flag moves from the event subscription to the message. One handler, OnAccepted, is attached for whichever message is displayed, and it asks that message whether a login is due. I keep the order of the present code, Init first and then remove and add the handler, in case Init touches the box's subscribers. Removing before adding still guarantees one subscription when Show runs repeatedly, and the handler still detaches itself when it runs.

NotAuthorized and ErrorExternalServices probably have different texts, so both can be outstanding together. One login should answer both. When a message that needs a login is accepted, I therefore drop every other waiting message that needs one before calling OnNeedRelogin, which still picks ui.firstState when no login state is assigned. Ordinary waiting messages survive and appear afterwards, because a notice about a completed purchase is still worth reading.

Bringing a message back from inside the Accepted callback is risky. The box may raise the event before it closes itself, and then it would close the message I have just displayed. A coroutine that waits one frame avoids that. It checks again after the wait, because another caller may have shown something in between, for instance while the UI changes state. In that case the waiting messages stay put until that newer one is accepted. Whether a closing animation longer than one frame gets along with a fresh popupManager.Show still needs a try in the running game.

The coroutine and the handler make the service's lifetime matter a little more. If the service is destroyed while the box is open, a later accept would try to start a coroutine on a dead object, so OnDestroy detaches OnAccepted beside the log hook. It tests messageBox first, since the box may already have been destroyed, or never assigned.

Some limits are deliberate. If A is covered by B and B is closed without being accepted, A stays waiting and returns after the next accepted message, since nothing tells the service earlier. There is also no cap on the list: equal messages collapse, and a cap would have to choose which unread error to throw away. A returning message keeps the text it was given, and its warning is not logged a second time, because the log call sits in Show before the message is handed over.

A test should pin down a few sequences. A then B, accept, one frame: A is shown with its own pivot. NotAuthorized then a plain text, accept: no state change, and the error returns; a second accept changes state once. NotAuthorized shown twice and accepted once: one state change and nothing left waiting. Both login errors in a row with one accept: again a single state change. Finally, a message shown between the accept and the next frame must stay on screen instead of being replaced by the waiting one.

@@ -1,11 +1,15 @@
 /*
  * Shows messages in shared popups. Request errors and exceptions become localized text in one
  * message box opened through the popup manager, while awards and advice use their own boxes.
+ * The newest message is always shown at once; a message it covers comes back after the newer
+ * one is accepted.
  * Exceptions carrying a RequestError go through the request-error path, so relogin handling
  * applies to them too. A log hook is attached in Start and detached in OnDestroy.
  */
 using Protocol;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UI;
 using UI.Login;
 using UI.Messages;
@@ -36,6 +40,11 @@
 		UIService ui;
 		[SerializeField]
 		UIState loginState;
+
+		// The message the box was last filled with, or null once it has been accepted.
+		BoxMessage current;
+		// Messages covered before they were accepted. The last one comes back first.
+		readonly List<BoxMessage> waiting = new List<BoxMessage>();
 
 
 		/// <summary>
@@ -47,6 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One message for the shared box, with everything needed to show it again.
+		/// </summary>
+		sealed class BoxMessage
+		{
+			public readonly string Title;
+			public readonly string Text;
+			// Null means the box is initialized without a pivot.
+			public readonly Vector2? Pivot;
+			public readonly bool NeedsRelogin;
+
+			public BoxMessage(string title, string text, Vector2? pivot, bool needsRelogin)
+			{
+				Title = title;
+				Text = text;
+				Pivot = pivot;
+				NeedsRelogin = needsRelogin;
+			}
+
+			// The pivot is left out: the same text elsewhere on screen is no news to the player.
+			public bool IsSameAs(BoxMessage other)
+			{
+				return Title == other.Title && Text == other.Text && NeedsRelogin == other.NeedsRelogin;
+			}
+		}
+
 		public void Start()
 		{
 			Application.logMessageReceived += OnLogMessageReceived;
@@ -56,6 +91,10 @@
 		{
 			base.OnDestroy();
 			Application.logMessageReceived -= OnLogMessageReceived;
+			if (messageBox)
+			{
+				messageBox.Accepted -= OnAccepted;
+			}
 		}
 
 		void OnLogMessageReceived(string condition, string stacktrace, LogType type)
@@ -67,29 +106,81 @@
 			string title = localizationService.ErrorTitle;
 			Debug.LogWarningFormat("Error:{0}", error);
 			string message = localizationService.GetError(error);
-			messageBox.Init(title, message);
-			// These two errors need a fresh login. The relogin handler is attached at most once and
-			// removes itself as soon as it runs, so one accept logs in again once.
-			if (error == Protocol.RequestError.NotAuthorized||
-			   error == Protocol.RequestError.ErrorExternalServices)
-			{
-				// Removing before adding keeps a single subscription when the error is shown
-				// repeatedly.
-				messageBox.Accepted -= OnNeedRelogin;
-				messageBox.Accepted += OnNeedRelogin;
-			}
+			// These two errors need a fresh login, which follows when this very message is accepted.
+			bool needsRelogin = error == Protocol.RequestError.NotAuthorized ||
+				error == Protocol.RequestError.ErrorExternalServices;
+			Present(new BoxMessage(title, message, null, needsRelogin));
+		}
+
+		// Shows the message at once and keeps the one it covers, if that is still open.
+		void Present(BoxMessage message)
+		{
+			waiting.RemoveAll(held => held.IsSameAs(message));
+			// An inactive popup was closed without being accepted, so its message is done with.
+			if (current != null && !current.IsSameAs(message) && Popup.gameObject.activeInHierarchy)
+			{
+				waiting.Add(current);
+			}
+			Display(message);
+		}
+
+		void Display(BoxMessage message)
+		{
+			current = message;
+			if (message.Pivot.HasValue)
+			{
+				messageBox.Init(message.Title, message.Text, message.Pivot.Value);
+			}
+			else
+			{
+				messageBox.Init(message.Title, message.Text);
+			}
+			// Removing before adding keeps a single subscription when messages follow each other.
+			messageBox.Accepted -= OnAccepted;
+			messageBox.Accepted += OnAccepted;
 			popupManager.Show(Popup);
 		}
 
+		void OnAccepted()
+		{
+			messageBox.Accepted -= OnAccepted;
+			BoxMessage accepted = current;
+			current = null;
+			if (accepted.NeedsRelogin)
+			{
+				// One login answers every waiting message that asks for it.
+				waiting.RemoveAll(held => held.NeedsRelogin);
+				OnNeedRelogin();
+			}
+			if (waiting.Count > 0)
+			{
+				StartCoroutine(ShowNextWaiting());
+			}
+		}
+
 		void OnNeedRelogin()
 		{
-			messageBox.Accepted -= OnNeedRelogin;
 			// If no login state is assigned in the inspector, the UI's first state is used.
 			if (!loginState)
 			{
 				loginState = ui.firstState;
 			}
 			ui.GoToState(loginState);
+		}
+
+		IEnumerator ShowNextWaiting()
+		{
+			// The box may still be closing while Accepted runs, so the next message waits a frame.
+			yield return null;
+			// A message shown in the meantime goes first; accepting it gets back here.
+			if (current != null || waiting.Count == 0)
+			{
+				yield break;
+			}
+			int last = waiting.Count - 1;
+			BoxMessage next = waiting[last];
+			waiting.RemoveAt(last);
+			Display(next);
 		}
 
 		public void Show(string title, string message, bool center = true)
@@ -100,8 +191,7 @@
 			{
 				pivot = new Vector2(0.5f, 1f);
 			}
-			messageBox.Init(title, message, pivot);
-			popupManager.Show(Popup);
+			Present(new BoxMessage(title, message, pivot, false));
 		}
 
 		public void Show(int award)
